The startup defaults for player preferences only fill in keys that are missing. A key that exists but holds a value the program cannot use is kept for good. This happens to the quality setting when its stored index no longer matches a quality level in the current build, for example after levels are removed from the project settings. It also happens to the tutorial and mouse-invert flags when they hold something other than 0 or 1. Such values should be replaced by the same defaults a fresh install gets, so the game never starts on a setting that does not exist.

Right now every block in Awake is guarded by a plain `PlayerPrefs.HasKey` check, and the header comment promises that stored values are left untouched. That is fine for a first launch. It is also the reason a bad stored value never gets repaired. PlayerPrefs outlives builds, so whatever an older build, a manual registry or plist edit, or a partial write left behind is what the rest of the scene reads in Start. Awake is documented as running before those Start methods, so this class is the one place that can clean it up.

The clearest case is "VisualQuality". Its default is `QualitySettings.GetQualityLevel()`, which is an index into the quality levels of the running build. If the project used to have more quality levels than it has now, a stored 5 in a build with three levels is an index to nothing. Whatever applies or displays the quality setting then probably either ignores it or shows no selection. With the present lines the key exists, so the 5 stays. I want the key rewritten whenever the stored value is negative or not below `QualitySettings.names.Length`. `GetQualityLevel()` always returns a valid index, so the replacement is safe.

The two booleans have a smaller version of the same problem. The comment in Awake says booleans are stored as 1 and 0. A stored 7 for "TutorialMode" or "InvertMouseRotate" is therefore not a value this program writes. How it is read depends on whether readers compare against 1 or against 0, and that is probably not consistent everywhere. Resetting such a value to the applicationSettings default makes every reader agree again.

I am not touching the float keys. Nothing in this class defines their valid range. A negative speed or a volume above some limit might be a real choice, and guessing bounds would throw away values the user set on purpose. The stored format stays the same, with the same key names, int for booleans and quality and float for the rest. Only the condition for writing changes for three keys.

For the implementation I am adding two small private helpers, `IsStoredBool` and `IsStoredQualityLevel`. Each reads the key with `PlayerPrefs.GetInt(key, -1)` and checks the result. A missing key returns -1, which neither helper accepts, so "absent" and "invalid" fall into one condition. That lets the helper replace the `HasKey` check instead of being chained after it. I prefer that to writing the range test inline in Awake. It keeps Awake reading as a list of keys, and the bool check is shared by two keys. I am also updating the header comment, which would otherwise be false.

Two worked examples. With a stored "VisualQuality" of 5 and three quality levels, the current code sees the key, skips the block, and 5 survives. With the new check, 5 is not less than 3, so the key is overwritten with the current level, for example 2. With a stored "TutorialMode" of 1, both versions leave it alone. With a stored "TutorialMode" of 2, the current code keeps 2, while the new code writes `applicationSettings.TutorialMode ? 1 : 0`. An empty store behaves exactly as before in every case, because -1 fails both helpers just as the missing key failed `HasKey`.

Tests should cover these cases. An absent key gets the default. Valid stored values (0, 1, and an in-range quality index including 0 and `names.Length - 1`) are preserved. Out-of-range values are replaced: -1, a value equal to `names.Length`, and a boolean of 2. The float keys should keep their stored values even when those values look odd. The caller that attaches this component with `applicationSettings` needs no change, since the public field and behaviour on a clean store are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fills in PlayerPrefs with default tutorial, camera control, quality and volume settings, taking
- * the values from an ApplicationSettings object. Each key is written only when it is absent, so
- * values already stored are left untouched.
+ * the values from an ApplicationSettings object. Each key is written when it is absent. The
+ * tutorial and mouse-invert flags are also rewritten when they hold anything but 0 or 1, and the
+ * quality setting when it is not the index of a quality level in this build. All other values
+ * already stored are left untouched.
  */
 using UnityEngine;
 
@@ -18,7 +20,7 @@
         {
             // PlayerPrefs has no bool type, so booleans are stored as ints: true becomes 1 and
             // false becomes 0.
-            if(!PlayerPrefs.HasKey("TutorialMode"))
+            if(!IsStoredBool("TutorialMode"))
             {
                 PlayerPrefs.SetInt("TutorialMode", applicationSettings.TutorialMode ? 1 : 0);
             }
@@ -34,7 +36,7 @@
             {
                 PlayerPrefs.SetFloat("MouseRotateSpeed", applicationSettings.MouseRotateSpeed);
             }
-            if(!PlayerPrefs.HasKey("InvertMouseRotate"))
+            if(!IsStoredBool("InvertMouseRotate"))
             {
                 PlayerPrefs.SetInt("InvertMouseRotate", applicationSettings.InvertMouseRotate ? 1 : 0);
             }
@@ -50,10 +52,11 @@
             {
                 PlayerPrefs.SetFloat("KeyboardZoomSpeed", applicationSettings.KeyboardZoomSpeed);
             }
-            if(!PlayerPrefs.HasKey("VisualQuality"))
+            if(!IsStoredQualityLevel("VisualQuality"))
             {
                 // The quality default is the engine's current quality level index, not a value
-                // from applicationSettings.
+                // from applicationSettings. It also replaces a stored index that no longer
+                // matches a quality level of this build.
                 PlayerPrefs.SetInt("VisualQuality", QualitySettings.GetQualityLevel());
             }
             if (!PlayerPrefs.HasKey("SoundVolume"))
@@ -61,5 +64,25 @@
                 PlayerPrefs.SetFloat("SoundVolume", applicationSettings.SoundVolume);
             }
         }
+
+        /// <summary>
+        /// Returns true when the key holds 0 or 1, the only values a stored boolean may have.
+        /// An absent key counts as not holding a boolean.
+        /// </summary>
+        private static bool IsStoredBool(string key)
+        {
+            int value = PlayerPrefs.GetInt(key, -1);
+            return value == 0 || value == 1;
+        }
+
+        /// <summary>
+        /// Returns true when the key holds the index of a quality level that exists in this build.
+        /// An absent key counts as not holding a quality level.
+        /// </summary>
+        private static bool IsStoredQualityLevel(string key)
+        {
+            int value = PlayerPrefs.GetInt(key, -1);
+            return value >= 0 && value < QualitySettings.names.Length;
+        }
     }
 }
